The home screen draws one banner from the server config, and if that banner's image address is empty or its download fails, no banner appears, even when the config holds others that would load. One bad entry should not cost the player the banner. Another configured banner should be shown instead, and its title and link must belong to the image on screen.

Today the coroutine receives a single address, the `imageURL` copied from the picked entry. If that string is empty it does nothing, and if the download reports an error or the texture is null it ends without calling `SetBanner`. The rest of the config is never consulted, because the coroutine only knows one string. A broken entry therefore leaves the slot unfilled whenever the draw lands on it, however many good entries sit beside it.

The coroutine needs to know where it is in the list, so I pass it the picked index in place of the address. It starts at that index and walks forward through `banners`, wrapping with a modulo, until one texture is usable. Drawing a new random index after each failure would also work, but it can hit the same broken entry again and needs bookkeeping to know when to stop. Walking in order tries every entry at most once and ends by itself. Keeping the loop inside one coroutine also means the `EasyCoroutine` call is still made once per load, so I do not have to rely on how `SetOnce` treats a second start.

The part that is easy to get wrong is the public fields. `title`, `imageURL` and `clickURL` are filled from the first pick before the download starts, and I leave that alone so anything reading them early gets the same values. If a substitute loads, though, a stale `clickURL` would send the tap to the wrong page. So I set all three again from the entry whose texture arrived, just before `SetBanner`. Doing it only on success means that when every entry fails, the fields still describe the first pick, as they do now.

Take three banners with index 1 picked and its download failing. Under the present lines nothing is shown and the fields describe banner 1. Under the new lines index 2 is tried next, then index 0; if 2 loads, its image is shown with its own title and link. With index 2 picked and an empty address, the present code stops at once, while the new code makes no request for it and goes on to 0, then 1. With a single banner the loop runs once and the outcome is the same as today, and a first pick that loads triggers no further requests.

The cost is time: downloads run one after another, so several dead addresses delay the banner by the sum of their failures. I accept that, since fetching in parallel would waste traffic in the normal case. A test should pin down the wrap from the last index to the first, that an empty address is skipped, that the walk stops at the first success, that `clickURL` matches the displayed entry, and that when every entry fails `SetBanner` is never called and the fields keep the first pick.

@@ -2,7 +2,7 @@
  * Shows a home-screen banner picked at random from the server config, downloads its image, fits it
  * into the area, and opens its link on tap. AfterAPIConfig, which can also be run from the
  * inspector context menu, starts the download. WWWBanner passes a successfully downloaded texture
- * to SetBanner.
+ * to SetBanner, and falls back to the next banner in the config if an image does not load.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,25 +36,40 @@
                 title = data.title;
                 imageURL = data.imgURL;
                 clickURL = data.clickURL;
-                EasyCoroutine.External(gameObject).SetOnce(WWWBanner(imageURL)).Call();
+                EasyCoroutine.External(gameObject).SetOnce(WWWBanner(idx)).Call();
             }
         }
     }
 
-    private IEnumerator WWWBanner(string url)
+    // Tries the banner at startIdx first. If its image does not load, the following banners are
+    // tried in config order, wrapping around, each at most once.
+    private IEnumerator WWWBanner(int startIdx)
     {
-        if (!string.IsNullOrEmpty(url))
+        var banners = YPData.configData.banners;
+        for (var i = 0; i < banners.Length; i++)
         {
-            var www = new WWW(url);
+            var data = banners[(startIdx + i) % banners.Length];
+            if (string.IsNullOrEmpty(data.imgURL))
+            {
+                continue;
+            }
+
+            var www = new WWW(data.imgURL);
             yield return www;
-            // On a download error or a null texture, SetBanner is not called and isLoaded stays
-            // false.
+            // On a download error or a null texture, SetBanner is not called and the next banner
+            // is tried. If none of them loads, isLoaded is left as it is.
             if (www.isDone && string.IsNullOrEmpty(www.error))
             {
                 var tex = www.textureNonReadable;
                 if (tex != null)
                 {
+                    // The shown banner may not be the first pick, so the title and links have to
+                    // follow the image.
+                    title = data.title;
+                    imageURL = data.imgURL;
+                    clickURL = data.clickURL;
                     SetBanner(tex);
+                    yield break;
                 }
             }
         }
